Groups in a navigation text display that rank equally can trade places whenever the collection sorts itself, so their lines may jump around although nothing about them has changed. Equally ranked groups should keep their existing relative order through every sort, while differently ranked groups order as today.

Sort hands the backing list to List.Sort with m_NavTextGroupSorter, and the comment there already admits that List.Sort is not stable. When the comparer returns 0 for two groups, nothing else decides between them, so their order after the call is left to the sorting algorithm. AddRange calls Sort after its loop, and callers also invoke Sort directly, so groups nobody touched can change places. Callers also insert groups at a chosen index, and among equally ranked groups that choice can be lost in the same way.

The missing piece is a tie-breaker, and the natural one is the position each group holds when Sort starts. I pair every group with its current index, sort the pairs by m_NavTextGroupSorter first and by index second, then write the groups back into the same list. I keep the tie-break out of the sorter because it only sees two groups and knows nothing of their positions. Looking positions up with IndexOf during the comparison would be shorter, but it searches the list on every tie and depends on how groups define equality. A handwritten insertion sort would also be stable, but it would give up the library sort for no gain.

Take P and Q, which compare equal, and A, which ranks before both. From P, Q, A the present call may produce A, P, Q or A, Q, P. With the index as tie-breaker, P carries 0 and Q carries 1, so the result is always A, P, Q. If R, equal to P and Q, has just been put at index 0 of P, Q, it now stays first.

The cost is one temporary list of pairs per sort, which should be negligible for the groups of a display. An empty list passes through both loops untouched. The AddRange comment should also state that equal groups keep the order in which they are passed. A test should add several equal groups together with a lower-ranked and a higher-ranked one, call Sort repeatedly, and check that the whole sequence never changes.

@@ -65,7 +65,8 @@
 				group.Parent = m_Parent;
 				List.Add(group);
 			}
-			// Sorting once after the loop keeps a bulk add to a single List.Sort.
+			// Sorting once after the loop keeps a bulk add to a single sort. Groups that compare
+			// equal stay in the order they were passed in.
 			Sort();
 			if (m_Parent != null)
 			{
@@ -166,8 +167,22 @@
 
 		public void Sort()
 		{
-			// List.Sort is not stable, so groups that compare equal may swap places between sorts.
-			List.Sort(m_NavTextGroupSorter);
+			// List.Sort is not stable, so each group is paired with its current index, which then
+			// decides between groups that compare equal and keeps them in their present order.
+			List<KeyValuePair<int, NavTextGroup>> indexed = new List<KeyValuePair<int, NavTextGroup>>(List.Count);
+			for (int i = 0; i < List.Count; i++)
+			{
+				indexed.Add(new KeyValuePair<int, NavTextGroup>(i, List[i]));
+			}
+			indexed.Sort(delegate(KeyValuePair<int, NavTextGroup> x, KeyValuePair<int, NavTextGroup> y)
+			{
+				int order = m_NavTextGroupSorter.Compare(x.Value, y.Value);
+				return (order != 0) ? order : x.Key.CompareTo(y.Key);
+			});
+			for (int i = 0; i < indexed.Count; i++)
+			{
+				List[i] = indexed[i].Value;
+			}
 		}
 
 		/// <summary>
